A drive item always reports its size and last modified date as unknown, even when the code that creates it already has both figures. Anything showing those two properties therefore has nothing to display for a drive.

Let whoever creates a drive item optionally supply the size and the last modified date, and have the item report them. The date must always come out as UTC, and a negative size must be rejected. Items created from a drive alone keep reporting both as unknown. Identity stays with the drive, and the serialized data must not change, so a restored item reports both as unknown.

The two properties at issue are Size and LastModifiedUtc. Both are nullable, and both have a getter that simply returns null. Nothing about the instance influences that answer: it is a constant, not the result of a lookup that failed. A caller reading either property learns only that the item does not know.

The cause is that the item has nowhere to put the figures. The public constructor takes a Drive, rejects null and stores it, and that is all the item holds. If the code that creates the item has just obtained a used-space figure or a modification date from the service, it has no way to hand them over. The program's CloudItemFactory creates drive items with that class name, so it is a natural place to pass the figures later, but whether it has them at hand still has to be checked.

One alternative is to have the getters read the figures from Drive. I don't want to rest on that, because I would be assuming that Drive exposes such members, and I have not confirmed it. Another is to make the properties publicly settable. That would let an item change under a view that is already displaying it. A second public constructor taking the drive and the two figures avoids both problems: the values are fixed at creation, and the properties keep a private setter, just as Drive's value is only assigned during construction.

The existing one-argument constructor has to stay as it is, both for source compatibility and because "not known" is a legitimate state. Giving it optional parameters would keep call sites compiling but would alter the signature that already built assemblies bind to. An overload is the more careful choice. It chains to the existing constructor, so the null check on the drive still lives in a single place and still runs first.

Each figure is optional on its own. A creator may know the used space but not the date, or the reverse, so both parameters are nullable and a null simply passes through to the property. Someone who passes null for both gets exactly what the one-argument constructor gives.

A negative size has no meaning, and accepting one would push the problem into whatever formats or sums sizes later. I throw ArgumentOutOfRangeException for it, naming the size parameter. Comparing a nullable long with zero yields false when the value is null, so the unknown case needs no separate test. Zero is accepted, because an empty drive really does use no space, and that should stay distinguishable from a drive whose usage is unknown.

The date needs more care, because the property's name promises UTC while a DateTime can carry any of three kinds. A value already marked as UTC is kept. A local value is converted. An unspecified value is the trap: ToUniversalTime treats it as local and would shift it by the machine's offset. Since the parameter is called lastModifiedUtc, an unspecified value is far more likely to be UTC that lost its marking, so I mark it as UTC without moving the clock. A small private static helper holds these rules, which keeps the constructor readable.

Take a creator that knows a drive uses 5368709120 bytes and was last modified on 1 March 2014 at 12:00 local time, on a machine two hours ahead of UTC. Today it can only pass the drive, and Size and LastModifiedUtc both return null. With the new constructor Size returns 5368709120 and LastModifiedUtc returns 10:00 on that day, marked as UTC. If the same 12:00 arrives with an unspecified kind, the result is 12:00 marked as UTC on any machine.

Serialization is where the new state could do harm. GetObjectData writes a single entry under the key "Drive", and data written that way may be held somewhere or exchanged between running copies. I leave that entry alone and add no others. The figures describe the drive at one moment, so a restored item that claims an old size as current would be worse than one that says it doesn't know. The consequence is that a round trip loses them and both properties come back as null, which is also what a restored item reports today. I state this in a comment beside the AddValue call so that the omission reads as deliberate.

Equality also deserves a decision. The typed Equals compares the two Drive values and nothing else. If the figures took part, an item created before a refresh would stop matching the one created after it, and a selection or a lookup keyed on the item would probably break. Two items for the same drive should remain equal whatever sizes they carry, so the comparison stays as it is and only its comment grows to say so. Its existing behaviour of throwing when the other item is null is unchanged as well.

There is one limit I accept. This makes the item able to carry the figures, but it does not fetch them, and existing creators will see no difference until they use the new constructor. I think that is the right boundary: an item that called the service from a property getter could block whoever reads it. The documentation on both properties therefore says that null means the figure was not supplied, so a reader does not take it for zero.

Tests should pin down that an item made from a drive alone still returns null for both properties, that supplied figures come back, and that each can be supplied without the other. They should cover zero and minus one as sizes, and all three date kinds, with the result's Kind checked as well as its clock time. An equality test with two items for one drive but different sizes is worthwhile. So is a serialization round trip showing that the drive survives and both figures return to null.

@@ -33,6 +33,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DriveItem"/> class with the figures known for the drive.
+        /// </summary>
+        /// <param name="drive">The drive.</param>
+        /// <param name="size">The used space in bytes, or null if it is not known.</param>
+        /// <param name="lastModifiedUtc">
+        /// The last modified date, or null if it is not known. A local time is converted to UTC,
+        /// a time of unspecified kind is taken to be UTC already.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> is negative.</exception>
+        public DriveItem(Drive drive, long? size, DateTime? lastModifiedUtc)
+            : this(drive)
+        {
+            // An unknown (null) size passes this check.
+            if (size < 0) throw new ArgumentOutOfRangeException("size");
+
+            Size = size;
+            LastModifiedUtc = NormalizeToUtc(lastModifiedUtc);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DriveItem"/> class.
         /// </summary>
         /// <param name="info">The information.</param>
@@ -50,6 +70,9 @@
         /// <param name="context">The destination (see <see cref="T:System.Runtime.Serialization.StreamingContext"/>) for this serialization.</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Size and LastModifiedUtc are left out on purpose: they describe the drive at the moment
+            // the item was created and may be stale by the time it is restored. A restored item
+            // reports both as unknown.
             info.AddValue("Drive", Drive);
         }
 
@@ -67,11 +90,10 @@
         /// <summary>
         /// Gets the item size.
         /// </summary>
-        /// <value></value>
-        public long? Size
-        {
-            get { return null; }
-        }
+        /// <value>
+        /// The used space in bytes as supplied when the item was created, or null if it was not supplied.
+        /// </value>
+        public long? Size { get; private set; }
 
         /// <summary>
         /// Gets the item name.
@@ -94,11 +116,10 @@
         /// <summary>
         /// Gets the last modified date in UTC.
         /// </summary>
-        /// <value></value>
-        public DateTime? LastModifiedUtc
-        {
-            get { return null; }
-        }
+        /// <value>
+        /// The date as supplied when the item was created, or null if it was not supplied.
+        /// </value>
+        public DateTime? LastModifiedUtc { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is a virtual item.
@@ -159,6 +180,8 @@
         public bool Equals(DriveItem other)
         {
             // Throws if other is null.
+            // Size and LastModifiedUtc are not compared, so items for the same drive stay equal
+            // when they were created with different figures.
             return Drive.Equals(other.Drive);
         }
 
@@ -172,5 +195,23 @@
             // makes it match other items for the same account.
             return new AccountItem(StorageAccount);
         }
+
+        /// <summary>
+        /// Brings a date to UTC.
+        /// </summary>
+        /// <param name="value">The date, or null.</param>
+        /// <returns>The date marked as UTC, or null if there is none.</returns>
+        private static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            if (value == null) return null;
+
+            // ToUniversalTime would treat an unspecified time as local and shift it.
+            if (value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+
+            return value.Value.ToUniversalTime();
+        }
     }
 }
